On the Solo outputs screen, an inputs count of 3 shows four "input activates output" rows. Input 3 and input 4 always appear together, so a three-input device offers a setting for an input it does not have. Each input should get a row only if the device has that input.

The common section always adds the input 1 row. Input 2 is added when inputsCount is above 1. Inside that, the inputsCount > 2 branch adds input 3 and input 4 together. The comment even says so: any count above 2 adds both rows, so a count of 3 also shows four rows. That is a real mismatch. A device reporting three inputs gets a picker labelled with the fourth input number, and a choice made there writes _vm.Input4Activate for an input that does not exist. The program builds this fragment with outputsCount as the inputs count for some devices, so any value the device reports, including 3, reaches this branch.

The fix follows the existing nesting. Input 4 moves under its own inputsCount > 3 check, placed inside the inputsCount > 2 branch just as input 3 sits inside the > 1 branch. I prefer this to a flat list of separate checks per input because it keeps the current structure and stays a small change. A loop over the input numbers would be neater, but each row uses its own field and its own view-model property, so a loop would mean reworking the view model, which is out of scope. The comment above the input rows is rewritten to describe the new rule.

Input 1 still shows for a count of 0 or 1. That behaviour is deliberate according to the comment, and I leave it alone. When input 4 is not added, input4ActivatesView stays null. The only place that reads it is its own click handler, which is attached inside the same new block, so nothing dereferences it. The input rows all pass true as their closing flag. The unauthorized-call row always follows them, so dropping input 4 leaves the section's row flags correct.

Examples: with inputsCount 2, as in the two-input call, the section shows inputs 1 and 2 before and after. With inputsCount 3, it shows inputs 1 to 4 today and inputs 1 to 3 after the fix. With inputsCount 4, all four rows appear in both cases. A test should pin down the row count for counts 0 through 4, which should be 1, 1, 2, 3 and 4.

@@ -105,9 +105,8 @@
                                                         input1ActivatesView.Value = _vm.Input1ActivateDesc;
                                                     });
             };
-            // Input 1 is always shown, even when the inputs count is 0. A count of 2 adds input 2.
-            // Any count above 2 adds inputs 3 and 4 together, so a count of 3 also shows four
-            // rows.
+            // Input 1 is always shown, even when the inputs count is 0. Each further input gets a
+            // row only when the inputs count reaches its number, so a count of 3 shows three rows.
             if (inputsCount > 1)
             {
                 //Input 2
@@ -137,18 +136,21 @@
                                                             });
                     };
 
-                    //Input 4
-                    sectionCommonOut.AddView(input4ActivatesView = new SubValueView(Activity, "InputActivatesOutput".Translate(4), _vm.Input4ActivateDesc, true));
-                    input4ActivatesView.Click += (sender, e) =>
+                    if (inputsCount > 3)
                     {
-                        DialogHelper.SingleChoiceDialog(Activity, "InputActivatesOutput".Translate(4), _vm.CommonOutputModes,
-                                                            _vm.Input4Activate,
-                                                            (int val) =>
-                                                            {
-                                                                _vm.Input4Activate = val;
-                                                                input4ActivatesView.Value = _vm.Input4ActivateDesc;
-                                                            });
-                    };
+                        //Input 4
+                        sectionCommonOut.AddView(input4ActivatesView = new SubValueView(Activity, "InputActivatesOutput".Translate(4), _vm.Input4ActivateDesc, true));
+                        input4ActivatesView.Click += (sender, e) =>
+                        {
+                            DialogHelper.SingleChoiceDialog(Activity, "InputActivatesOutput".Translate(4), _vm.CommonOutputModes,
+                                                                _vm.Input4Activate,
+                                                                (int val) =>
+                                                                {
+                                                                    _vm.Input4Activate = val;
+                                                                    input4ActivatesView.Value = _vm.Input4ActivateDesc;
+                                                                });
+                        };
+                    }
                 }
             }
 
